The target settings screen can show the wrong state of the DisplayAllSupportResistances switch. It copies the setting from the settings service once, when the screen model is built, and keeps answering from that copy. If the stored setting changes afterwards, for instance from the settings screen of another symbol, the older screen still reports the old value, and choosing that old value there may not be saved. Reading the switch should always give the setting as currently stored, and every choice made on the screen should be stored and announced, whatever happened to the setting in between.

The setting belongs to ITargetSettingsService, but DisplayAllSupportResistances never asks the service for it after construction. The constructor passes the service's current value to CreateMutable, and from then on the getter returns what the field holds. The only traffic after that goes outwards: the setter changes the field, and the field's callback, UpdateDisplayAllSupportResistances, writes to the service. Nothing brings a later change of the service back into the field, so the copy is right only as long as this instance is the sole writer.

That assumption is weak here. The title is built from one symbol's name, while the value read from the service carries no symbol at all, so two screens for two symbols that are given the same service share one setting. Whether the service really is a single shared instance is decided elsewhere and is still to be checked, but it is probably so for a settings service.

Take two instances, A and B, built while the service holds false. B is set to true, so the service now holds true. Under the present lines A still reads false. If someone then assigns false on A, the field is asked to go from false to false. A field that notifies on change most likely treats that as nothing to do, so the callback does not run and the service stays at true. The choice is lost, and A goes on reading false as if it had been accepted. With the new lines A reads true as soon as it is asked, and assigning false on A leaves the service at false.

The direct cure is for the getter to return the service's value. That alone is not enough, because the setter still depends on the field noticing a difference, and the field may be behind. So before applying a new value I bring the field up to what the service holds. In the example A's field first moves to true and then to false, which is a real change and gets announced. I considered refreshing the field inside the getter instead, but then a plain read could raise a change notification, which is an unpleasant surprise for a bound view.

The order inside the setter matters too. I don't know whether the field raises its notification before or after running the callback. Today that is harmless, since a listener reading the property back gets the field's value. Once the getter asks the service, a listener called too early would see the old setting. Storing the value first and changing the field second removes the dependence on that order.

The callback stays, because it is part of how the field is created and it still helps when two threads assign different values at once: whichever value enters the field also gets written if the service holds something else by then. It now compares first and writes only on a difference. Without that comparison, aligning the field would save the service's own value back to it, and each ordinary assignment would be saved twice.

Two effects are worth knowing. When the field is behind, one assignment may produce two notifications, the first for the value that was already stored and the second for the chosen one; both are truthful at the moment they are raised. And an open view is still not told when another screen changes the setting; it sees the new value the next time it reads the property. Pushing that change would need the service to announce it, which I can't assume it does. The class comment describes the old flow and has to be reworded along with the code.

An existing test builds the view model with a service and assigns true, and that path keeps working: the service ends up holding true. A new test should build two instances over one service, set the second to true, and check that the first reads true. It should then assign false on the first and check that the service, and both instances, read false. A further check could have a PropertyChanged handler read the property back and expect the last value read to be the assigned one.

@@ -1,7 +1,8 @@
 /*
  * Settings screen view model for one symbol's targets, exposing the DisplayAllSupportResistances
- * switch. The switch lives in a thread-safe field seeded from ITargetSettingsService, and values
- * set through the property reach the service through the field's callback. The screen reports
+ * switch. The setting is owned by ITargetSettingsService and can change there while this screen is
+ * alive, so the property always reads it from the service. A thread-safe field keeps the last value
+ * this screen has seen and announces the changes made through the property. The screen reports
  * itself opened to the full-screen chart screens service on construction and closed on Dispose, so
  * each instance has to be disposed once to keep that pairing.
  */
@@ -37,6 +38,8 @@
         // and the symbol name.
         Title = string.Format(MobileStrings.TwoStringsDividedByDash, MobileStrings.TargetSettings, symbolModel.Name);
 
+        // The field only starts from the stored setting and may fall behind it later; the setter
+        // catches up before it applies a new value.
         _displayAllSupportResistancesMutable = ThreadSafeFields.CreateMutable(this, _targetSettingsService.DisplayAllSupportResistances, UpdateDisplayAllSupportResistances);
 
         _openedFromFullScreenChartScreensService.NotifyScreenOpened(this);
@@ -44,8 +47,16 @@
 
     public bool DisplayAllSupportResistances
     {
-        get => _displayAllSupportResistancesMutable.Get();
-        set => _displayAllSupportResistancesMutable.Set(value, nameof(DisplayAllSupportResistances));
+        get => _targetSettingsService.DisplayAllSupportResistances;
+        set
+        {
+            AlignFieldWithService();
+
+            // Stored before the field changes, so that a listener reading the property back during
+            // the notification already gets the new value.
+            UpdateDisplayAllSupportResistances(value);
+            _displayAllSupportResistancesMutable.Set(value, nameof(DisplayAllSupportResistances));
+        }
     }
 
     public string Title { get; }
@@ -56,7 +67,24 @@
     /// </summary>
     public string AnalyticScreenId => nameof(TargetSettingsViewModel);
 
-    private void UpdateDisplayAllSupportResistances(bool value) => _targetSettingsService.DisplayAllSupportResistances = value;
+    /// <summary>
+    /// Brings the field up to the stored setting, so that a new value is compared with what the
+    /// service holds now and not with what it held when the screen was opened.
+    /// </summary>
+    private void AlignFieldWithService()
+    {
+        var storedValue = _targetSettingsService.DisplayAllSupportResistances;
+
+        if (_displayAllSupportResistancesMutable.Get() != storedValue)
+            _displayAllSupportResistancesMutable.Set(storedValue, nameof(DisplayAllSupportResistances));
+    }
+
+    private void UpdateDisplayAllSupportResistances(bool value)
+    {
+        // Also called back by the field, often with a value that the service already holds.
+        if (_targetSettingsService.DisplayAllSupportResistances != value)
+            _targetSettingsService.DisplayAllSupportResistances = value;
+    }
 
     public override void Dispose()
     {
